The mechanism tests build trigger boxes by hand over and over. The tag, position and trigger flag are set line by line in the door mechanism, the statue and all three transport triggers of the exit test. The exit test also writes out the same turn-in-place loop twice. This makes the scene builders long and hard to compare. It also leaves room for one trigger to drift from the others without anyone noticing. I want these tests to read as what each scene contains, with the same scenes, checks and outcomes as today.

Every interactive piece in these tests is a trigger box. Door builds its mechanism through WorldScene.Live and, inside the callback, sets the tag to "MechanismController", sets the position, sets a 2×2×2 local scale and sets the BoxCollider's isTrigger. Statue does the same three things with the tag "TransformationController" and the position (0, 1, 6). The exit test does it three more times for transport triggers: "Entrance0", "Entrance7" and "Exit". Each of these callbacks sets the tag "TransportTrigger", a position and isTrigger. Each also lists typeof(BoxCollider) and typeof(MapTransportTrigger) as the components.

The transport case is the worst. Entrance0 is squeezed onto one long line with three statements in a lambda body. Entrance7 and Exit each spend four lines on boilerplate before reaching the fields that matter: code, destinationSceneIndex, destinationCode, useGroundPosition and preArrivalMechanisms. A reader comparing the three entrances has to strip that boilerplate mentally to see how they differ. A future entrance could easily forget the tag or isTrigger, and the trigger would then quietly never fire.

I want two small helpers that rest on this file's own scene-building job. The first, TriggerBox, takes a GameObject, a tag and a position, and sets the tag, the transform's position and the BoxCollider's isTrigger. Door, Statue and the transport helper all call it from inside their Live callbacks, because that is where these fields are set today, before the object comes alive. Door keeps its own localScale line after the call, since only the door mechanism is scaled.

The second helper, Transport, takes a name, a position and an Action<MapTransportTrigger>. It calls WorldScene.Live with BoxCollider and MapTransportTrigger as the components. Inside, it runs TriggerBox with "TransportTrigger" and then hands the MapTransportTrigger component to the caller's action. Each entrance then says only what makes it different.

Entrance0 becomes Transport("Entrance0", new Vector3(10f, 1f, 0f), trigger => { }). The empty action is deliberate, because Entrance0 exists precisely to have no code set. Today it ends up with tag "TransportTrigger", position (10, 1, 0), isTrigger true and a MapTransportTrigger with default fields. Under the helper it gets exactly the same, since the action touches nothing. I prefer the explicit empty lambda to a null check inside Transport. The empty body makes it plain at the call site that this entrance is left bare.

Entrance7 gets position (-10, 1, 0). Its action keeps code 7, useGroundPosition, destinationSceneIndex 1 and preArrivalMechanisms holding the gate mechanism, along with the comments explaining them. The lambda still closes over the local mechanism built just before it, as the current lambda does, so nothing about capture changes. Exit gets (0, 1, 10) with code 1, destinationSceneIndex 2 and destinationCode 7.

I considered a Transport helper that takes code, destination and the other fields as parameters. The entrances use different subsets of those fields, though. That version would need optional parameters for useGroundPosition and preArrivalMechanisms, and it would hide which fields a given trigger actually sets. The action keeps field names visible at the call site, which matters in a test that reads as a specification of the scene.

The second piece of duplication is the turning loop in the exit test. Both loops set the player's position and then, for each yaw in 15 degree steps, set the rotation to Quaternion.Euler(0, yaw, 0) and call Engine.Step(). The first runs for yaw < 360 with no other condition, which is 24 steps from 0 to 345. The second runs for yaw < 3600 while SceneManager.GetActiveScene().buildIndex is 1, which is at most 240 steps or ten full turns.

A helper TurnAt takes the player, a position, a yaw limit and a Func<bool> keep-going condition. It sets the position once, then loops with yaw < yawLimit && keepTurning() as the condition. The first call passes 360 and () => true. That gives the same 24 steps as today, because the extra condition is always true. The second passes 3600 and the build-index check. The condition is evaluated before each step, exactly where it sits in today's for header, so the loop still stops on the first step after the scene changes.

Take the case where the scene switches during the step at yaw 30. Today the next header check sees buildIndex 2 and stops after three steps. With the helper, keepTurning returns false at the same point, again after three steps. The position is still set before any turning, as the tests do now with their standalone assignments.

I keep the comments around the loops. The one that says "The loop stops as soon as the active scene changes" needs rewording, because there is no loop at the call site any more. It now says that turning stops, with the same limit of ten turns. The comment about Entrance0 being built first still holds, since Transport for Entrance0 still runs before the gate and Entrance7.

The reordering inside Door is the one spot that deserves a second look. Today the scale is set between position and isTrigger. With the helper, tag, position and isTrigger are set together and the scale follows. All of this runs inside the Live callback, which the file's own comment says happens before the object comes alive. The collider and mechanism therefore see the final values either way, and no frame runs between those assignments.

Statue shrinks to a single TriggerBox call with its tag and (0, 1, 6). The effect parenting, the TransformationController fields and the eventId comment stay as they are.

No assertion changes. The door rotation and position checks, the transport log count, the fader alpha, the arrival position at (-10, 1.1, 1.1), and the saved playerSceneIndex and playerEntranceCode all stay. So do the statue and wave-effect checks. These checks are what pin the refactor down. If TriggerBox forgot isTrigger, the door test would see no rotation and the exit test would never leave scene 1. If Transport dropped the tag, the exit request would probably never be logged. The helpers are private statics of the test class, so nothing outside it depends on them, and the existing Door, Statue, Bridge, Floor and SavedField signatures are untouched.

@@ -23,6 +23,15 @@
 		WorldScene.WayPoints(new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 8f));
 	}
 
+	// Tags a box, places it and makes its collider a trigger, as every interactive piece here is.
+	// It is meant to run inside a Live callback, before the object comes alive.
+	static void TriggerBox(GameObject box, string tag, Vector3 at)
+	{
+		box.tag = tag;
+		box.transform.position = at;
+		box.GetComponent<BoxCollider>().isTrigger = true;
+	}
+
 	// A door mechanism: a trigger box at the given place swinging the door (its controlled object).
 	static GameObject Door(string name, Vector3 at, GameObject door, GameObject previous, int requiredItemCode)
 	{
@@ -30,10 +39,8 @@
 		// comes alive.
 		return WorldScene.Live(name, m =>
 		{
-			m.tag = "MechanismController";
-			m.transform.position = at;
+			TriggerBox(m, "MechanismController", at);
 			m.transform.localScale = new Vector3(2f, 2f, 2f);
-			m.GetComponent<BoxCollider>().isTrigger = true;
 			MechanismDoorController mechanism = m.GetComponent<MechanismDoorController>();
 			mechanism.controlledObject = door;
 			// Chaining makes this mechanism wait until the previous one has concluded, even while
@@ -114,6 +121,29 @@
 		}
 	}
 
+	// A transport trigger: a trigger box at the given place whose MapTransportTrigger the setup
+	// fills in before the object comes alive.
+	static GameObject Transport(string name, Vector3 at, System.Action<MapTransportTrigger> setup)
+	{
+		return WorldScene.Live(name, t =>
+		{
+			TriggerBox(t, "TransportTrigger", at);
+			setup(t.GetComponent<MapTransportTrigger>());
+		}, typeof(BoxCollider), typeof(MapTransportTrigger));
+	}
+
+	// Puts the player at the given place and turns it in 15 degree steps, one engine step per
+	// yaw, while the yaw is under the limit and the condition still holds.
+	static void TurnAt(PlayerController player, Vector3 at, int yawLimit, System.Func<bool> keepTurning)
+	{
+		player.transform.position = at;
+		for(int yaw = 0; yaw < yawLimit && keepTurning(); yaw += 15)
+		{
+			player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+			Engine.Step();
+		}
+	}
+
 	[Fact]
 	public void EnteringAnExitLoadsItsSceneAtTheMatchingEntranceWithDoorsOpenAndSavesThere()
 	{
@@ -129,15 +159,11 @@
 				Floor();
 				// An entrance with no code set, built first, so a player found here would mean the
 				// destination code was ignored.
-				WorldScene.Live("Entrance0", t => { t.tag = "TransportTrigger"; t.transform.position = new Vector3(10f, 1f, 0f); t.GetComponent<BoxCollider>().isTrigger = true; }, typeof(BoxCollider), typeof(MapTransportTrigger));
+				Transport("Entrance0", new Vector3(10f, 1f, 0f), trigger => { });
 				door = WorldScene.Box("Gate", new Vector3(-7f, 0f, 3f), new Vector3(2f, 3f, 0.2f));
 				GameObject mechanism = Door("GateMechanism", new Vector3(-5f, 1f, 10f), door, null, ItemDatabase.INVALID_ITEM_CODE);
-				WorldScene.Live("Entrance7", t =>
+				Transport("Entrance7", new Vector3(-10f, 1f, 0f), trigger =>
 				{
-					t.tag = "TransportTrigger";
-					t.transform.position = new Vector3(-10f, 1f, 0f);
-					t.GetComponent<BoxCollider>().isTrigger = true;
-					MapTransportTrigger trigger = t.GetComponent<MapTransportTrigger>();
 					trigger.code = 7;
 					// The arrival height comes from the ground below: 1.1 means half the player's
 					// height, 1, plus 0.1.
@@ -146,44 +172,30 @@
 					// The gate mechanism, far from both entrances, is run before arrival, so its
 					// door is already open at fade-in.
 					trigger.preArrivalMechanisms = new GameObject[] { mechanism };
-				}, typeof(BoxCollider), typeof(MapTransportTrigger));
+				});
 			});
 			host.Start();
 			PlayerController player = host.EnterWorld(() =>
 			{
 				Floor();
-				WorldScene.Live("Exit", t =>
+				Transport("Exit", new Vector3(0f, 1f, 10f), trigger =>
 				{
-					t.tag = "TransportTrigger";
-					t.transform.position = new Vector3(0f, 1f, 10f);
-					t.GetComponent<BoxCollider>().isTrigger = true;
-					MapTransportTrigger trigger = t.GetComponent<MapTransportTrigger>();
 					trigger.code = 1;
 					trigger.destinationSceneIndex = 2;
 					trigger.destinationCode = 7;
-				}, typeof(BoxCollider), typeof(MapTransportTrigger));
+				});
 			});
 			// Arrived in front of scene 1's only trigger (its center, 0.5 + 0.1 + the player's half depth), then fallen.
 			Assert.True(Vector3.Distance(new Vector3(0f, player.transform.position.y, 11.1f), player.transform.position) < 0.01f);
 
 			// Turning in place beside the exit touches it at no yaw; stepping in, still turning, asks
 			// for the transport once, and the next scene loads behind a black screen.
-			player.transform.position = new Vector3(0f, 0.1f, 8.9f);
 			// Turning changes how far the player's box reaches, so each yaw is tried for a touch.
-			for(int yaw = 0; yaw < 360; yaw += 15)
-			{
-				player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-				Engine.Step();
-			}
+			TurnAt(player, new Vector3(0f, 0.1f, 8.9f), 360, () => true);
 			Assert.DoesNotContain("should transport to scene 2", host.Log);
-			player.transform.position = new Vector3(0f, 0.1f, 9.05f);
-			// At 9.05 some yaw reaches the box. The loop stops as soon as the active scene
+			// At 9.05 some yaw reaches the box. Turning stops as soon as the active scene
 			// changes, giving up after ten turns.
-			for(int yaw = 0; yaw < 3600 && SceneManager.GetActiveScene().buildIndex == 1; yaw += 15)
-			{
-				player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-				Engine.Step();
-			}
+			TurnAt(player, new Vector3(0f, 0.1f, 9.05f), 3600, () => SceneManager.GetActiveScene().buildIndex == 1);
 			Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 			// Two pieces after splitting means the request was logged exactly once.
 			Assert.Equal(2, host.Log.Split("should transport to scene 2").Length);
@@ -205,9 +217,7 @@
 	{
 		return WorldScene.Live("Statue", s =>
 		{
-			s.tag = "TransformationController";
-			s.transform.position = new Vector3(0f, 1f, 6f);
-			s.GetComponent<BoxCollider>().isTrigger = true;
+			TriggerBox(s, "TransformationController", new Vector3(0f, 1f, 6f));
 			if(effect != null) effect.transform.SetParent(s.transform, false);
 			TransformationController transformation = s.GetComponent<TransformationController>();
 			transformation.newObjectModel = bridge;
